The home mission row goes wrong without leaving any trace. A link prefab without a reward gadget, a status that matches none of the status displays, a completion that is ignored, and a completion that arrives once the row shows a different mission all pass silently. Button presses leave no record either, so a wrong-looking row is hard to explain afterwards.

Make each of these cases appear in the log, naming the prefab or the mission and status concerned. What the row displays, the ids it sends to its owner and when missions change status must stay as they are.

The row has several points where it carries on, or is about to fail, without saying anything. None of them is necessarily a fault in the row itself; most are signs of bad data, a badly built prefab or an owner that answers late. But the row is the only place where the mission, its status and the visible objects meet, so it is the right place to speak up.

The first point is CreateLinkPrefab. It stores whatever GetComponentInChildren returns, and that is null when the instantiated prefab holds no RewardGadget. The existing comment there says the gadget has to be found before OnItemShow writes reward data into it, so a missing one surfaces later, probably as a null reference far from its cause. I want an error at the lookup that names the prefab object. It is an error rather than a warning because a row without its gadget cannot do its job. I do not return early or substitute anything, so the later behaviour is unchanged.

The second point is the status switch. Its last case is the expired one, which turns on the attention object and fills the attention label, and after that the switch simply closes. Take mission 7 arriving with status 4: under the present lines no case matches, nothing is switched and nothing is said, so the objects stay as the row last had them. With a default case the objects still stay as they are, but a warning says that mission 7 has status 4 and that the status objects were left alone. Hiding all four would be tempting, but that is a change of display and a separate decision.

The third point is ReceiveCompletion. It acts only when mission_status_id is 0, and for any other value it falls through without a word. A second completion for the same mission is therefore invisible: the first call sets the status to 2, the next one does nothing. I add an else branch that records the mission id and the status that caused the call to be ignored. I keep this at plain log level, because all three buttons hand over a completion and an owner may well call it harmlessly for a mission that is not waiting for receipt. A warning there could cry wolf.

The fourth point is the subtle one. Each button handler passes ReceiveCompletion itself, and that method works on m_MissionData, meaning whichever mission the row holds when the call comes. Rows in a list like this are probably reused, so the mission can change between the press and the answer. Suppose the receipt button is pressed on mission 12, and before the owner answers the row has moved on to mission 15, also at status 0. Today the completion marks mission 15 as received and swaps its objects, with no hint that 12 was meant. With the new code the same thing happens to mission 15, but a warning names both 12 and 15.

To notice that, the row must remember which mission each press was for. A field holding the last pressed id is the obvious candidate, but it is wrong in two ways: a second press would overwrite the first while its answer is still pending, and a direct call to the public ReceiveCompletion would be compared with an id that no press ever set. Capturing the id in a lambda per press avoids both, since every completion carries its own id.

I deliberately stop at reporting the mismatch. Refusing the completion, or applying it to the remembered mission, would change which missions end up received, and the owner may already compensate for it in some way. Once the log shows whether this happens in practice, that fix can be judged on its own.

The three handlers currently repeat one identical call, and I would otherwise have to repeat the press record and the capture three times. So they go through one private helper that takes the button's name for the log. That name is useful because the owner gets the same id whichever button was used, so the owner alone cannot tell them apart. One line per press is a modest volume. The public handler names and signatures stay, which matters because the home tests call OnClickNowPlayButton directly.

One thing does differ for the owner: the Action it receives is now a small wrapper and no longer the ReceiveCompletion method itself. Invoking it has the same effect on the row, and HomeMissionController probably does nothing more than invoke it, though it is worth checking that nobody compares the delegate. ReceiveCompletion remains public for anyone calling it directly. The header comment says the handlers pass ReceiveCompletion, so it has to be reworded to stay true.

Tests should pin down that a press still delivers the shown mission's id, and that running the completion at status 0 moves it to 2 without any warning. Further cases should run the completion twice and expect one ignored record, switch the row from mission 12 to 15 before completing and expect the warning along with the unchanged result on 15, and show status 4 and expect its warning while the four objects keep their state.

@@ -2,9 +2,11 @@
  * Renders one mission row in the home mission list and forwards taps to its owner. OnItemShow
  * stores the mission and the click callback from the adapter data. It writes the title, the text,
  * a progress line and the first reward, then shows exactly one status object for statuses 0 to 3.
- * Each of the three button handlers passes the mission id and ReceiveCompletion to that callback.
+ * Each of the three button handlers logs the press and passes the mission id to that callback,
+ * with a completion that ends in ReceiveCompletion.
  * ReceiveCompletion moves a mission at status 0 to status 2 and swaps the receipt object for the
- * finish object.
+ * finish object. A missing reward gadget, an unknown status, an ignored completion and a completion
+ * that arrives after the row moved on to another mission are all written to the log.
  */
 using System;
 using Cosmicball;
@@ -103,6 +105,10 @@
 	{
 		// The gadget has to be found here before OnItemShow writes reward data into it.
 		m_RewardGadget = param.gmo.GetComponentInChildren<RewardGadget>();
+		if (m_RewardGadget == null) {
+			// Reported here because the prefab at fault is no longer known when OnItemShow needs it.
+			Debug.LogError(string.Format("HomeMissionListItem: no RewardGadget found in link prefab '{0}'.", param.gmo.name));
+		}
 	}
 
 	/// <summary>
@@ -203,6 +209,11 @@
 			// Status 3 is the only one that also fills the attention label.
 			m_LabelAttention.text = TextData.GetText("Home", 60600);
 			break;
+		//想定外の状態.
+		default:
+			// The objects are left alone, so they may still show the state of an earlier mission.
+			Debug.LogWarning(string.Format("HomeMissionListItem: mission {0} has unknown status {1}, status objects left unchanged.", item.mission.mission_id, item.mission.mission_status_id));
+			break;
 		}
 	}
 	
@@ -227,6 +238,9 @@
 			m_FinishObj.SafeActive(true);
 			// Only the status stored in this row changes; nothing here contacts the server.
 			m_MissionData.mission_status_id = 2;
+		} else {
+			// Not a warning: every button hands over a completion, whatever the mission's status.
+			Debug.Log(string.Format("HomeMissionListItem: completion ignored, mission {0} has status {1}.", m_MissionData.mission_id, m_MissionData.mission_status_id));
 		}
 	}
 	
@@ -235,9 +249,9 @@
 	/// </summary>
 	public void OnClickFinishButton()
 	{
-		// All three buttons send the same id and completion callback, so the owner decides what
-		// the press means from the mission's status.
-		m_ClickButtonFunction(m_MissionData.mission_id, ReceiveCompletion);
+		// All three buttons send the same id and an equivalent completion, so the owner decides
+		// what the press means from the mission's status. The button name only goes to the log.
+		NotifyClick("Finish");
 	}
 	
 	/// <summary>
@@ -245,7 +259,7 @@
 	/// </summary>
 	public void OnClickReceiptButton()
 	{
-		m_ClickButtonFunction(m_MissionData.mission_id, ReceiveCompletion);
+		NotifyClick("Receipt");
 	}
 	
 	/// <summary>
@@ -253,7 +267,32 @@
 	/// </summary>
 	public void OnClickNowPlayButton()
 	{
-		m_ClickButtonFunction(m_MissionData.mission_id, ReceiveCompletion);
+		NotifyClick("NowPlay");
+	}
+	
+	/// <summary>
+	/// ボタン押下をログに残し、コールバックを呼び出す.
+	/// </summary>
+	/// <param name="buttonName">ログに出すボタン名.</param>
+	private void NotifyClick(string buttonName)
+	{
+		// Captured per press, because the row may show another mission when the completion runs.
+		int clickedMissionId = m_MissionData.mission_id;
+		Debug.Log(string.Format("HomeMissionListItem: {0} button pressed, mission {1}, status {2}.", buttonName, clickedMissionId, m_MissionData.mission_status_id));
+		m_ClickButtonFunction(clickedMissionId, () => CompleteClickedMission(clickedMissionId));
+	}
+	
+	/// <summary>
+	/// 押下時と違うミッションを表示中なら警告を出してから、受け取り済みにする.
+	/// </summary>
+	/// <param name="clickedMissionId">ボタンを押した時のミッションID.</param>
+	private void CompleteClickedMission(int clickedMissionId)
+	{
+		// Only reported: ReceiveCompletion still acts on the mission the row holds now.
+		if (m_MissionData.mission_id != clickedMissionId) {
+			Debug.LogWarning(string.Format("HomeMissionListItem: completion for mission {0} arrived while the row shows mission {1}.", clickedMissionId, m_MissionData.mission_id));
+		}
+		ReceiveCompletion();
 	}
 
 }
